The two counter-ticket conversions each spell out a mapping table in which every row writes both class names and the same property name twice. All eight rows use identical property names on the message side and the SDK side, so the repetition carries no information, and a slip in any one string still compiles. Please reduce this so that each mapped property is stated once per conversion and the class names are not retyped as text. The tables handed to the copy step must keep exactly the same rows, order and columns, and the comments should stay accurate.

Both conversions do the same thing: fill a two-column string table, create the output object, and hand both to CopyValue.CopyTo with a flag for the direction. The tables are where the bulk sits. The response table has three rows and the request table has five, and in every one of them the left cell is the message class name, a dot and a property, while the right cell is the SDK class name, a dot and the same property. Nothing varies within a table except the property name, yet each row types four names to convey one.

That matters because these are plain strings. If someone adds a row and mistypes DevReqExtGetCounterTicket, or updates one column and forgets the other, the compiler is satisfied, and the mistake only shows when CopyTo tries to use the name. How CopyTo reacts to an unknown name still has to be checked, but either a failure at run time or a value left uncopied would be worse than not being able to write the mismatch. The existing remark about ReqestCounterInfo shows that the agreement between the columns already needs a comment to guard it.

I want a small private generic method, BuildSchema, that takes the message type and the SDK type as type arguments and the property names as a params array, and returns the string[,] that CopyTo already receives. The type prefix comes from typeof(...).Name, which for these non-generic classes is the simple class name, the same text the literals hold now. A class rename through the tooling then carries into the table by itself. Property names remain strings, so a misspelt one is still possible, but it is written in one place and easier to spot.

I considered going further and moving the creation of the output and the CopyTo call into a shared generic method as well. That would save only a few more lines, and it would change the static types with which CopyTo is called, whose parameter types I would have to confirm first. Leaving those calls where they are keeps the true and false flags beside the direction they describe. Using nameof in each cell is the other candidate, but it would make the rows longer, keep both columns, and need a compiler recent enough to support it.

Tracing the values: for the response, the second row today is "DevResExtGetCounterTicket.User" and "ResGetCounterTicket.User". With the new method, i is 1, properties[1] is "User", and the two cells become those same two strings. For the request, the fourth row today is "DevReqExtGetCounterTicket.ReqestCounterInfo" and "ReqGetCounterTicket.ReqestCounterInfo"; the new call has "ReqestCounterInfo" at index 3 and yields the same pair. The array dimensions stay three by two and five by two, and the rows keep their order because the loop follows the argument order.

There are two limits to accept. The method assumes a property has the same name on both classes, so if ReqestCounterInfo were ever corrected on one side only, the single string could not serve both columns; the comment there has to say this in terms of one shared name instead of two columns. Also, the type arguments are unconstrained, so swapping them would compile and silently exchange the columns. The summary on BuildSchema therefore states that the message comes first and the SDK second, and it takes over from the small column label inside each table. The header description of how the tables are made needs rewording too.

A test should fill a ResGetCounterTicket with distinct values for Result, User and CounterTicket and check that all three arrive in the message, then do the same for the five request properties in the other direction. That covers the column order, the property names and the flag together. The cost at run time is a handful of short string concatenations per conversion, which I consider negligible beside the copy itself.

@@ -1,9 +1,9 @@
 /*
  * Converts the counter-ticket exchange in both directions. ToResMessage copies the SDK's
  * ResGetCounterTicket into a new DevResExtGetCounterTicket. ToReqSdkIF copies an incoming
- * DevReqExtGetCounterTicket into a new ReqGetCounterTicket. Each method pairs "Type.Property"
- * names in a table and calls CopyValue.CopyTo, passing true when the message is written and false
- * when the SDK object is written.
+ * DevReqExtGetCounterTicket into a new ReqGetCounterTicket. Each method lists its property names,
+ * BuildSchema pairs them as "Type.Property", and CopyValue.CopyTo is called with true when the
+ * message is written and false when the SDK object is written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,20 @@
     {
         private EventGetCounterTicketParameter() { }
 
+        /// <summary>
+        /// Builds the CopyTo table, one row per property: message column first, SDK column second.
+        /// </summary>
+        private static string[,] BuildSchema<TMessage, TSdk>(params string[] properties)
+        {
+            string[,] schema = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                schema[i, 0] = typeof(TMessage).Name + "." + properties[i];
+                schema[i, 1] = typeof(TSdk).Name + "." + properties[i];
+            }
+            return schema;
+        }
+
 
 
         /// <summary>
@@ -29,13 +43,8 @@
         /// </summary>
         public static DevResExtGetCounterTicket ToResMessage(ResGetCounterTicket input)
         {
-            string[,] schema =
-                {
-                    // <MP, SDK>
-                    { "DevResExtGetCounterTicket.Result", "ResGetCounterTicket.Result" },
-                    { "DevResExtGetCounterTicket.User", "ResGetCounterTicket.User" },
-                    { "DevResExtGetCounterTicket.CounterTicket", "ResGetCounterTicket.CounterTicket" }
-                };
+            string[,] schema = BuildSchema<DevResExtGetCounterTicket, ResGetCounterTicket>(
+                "Result", "User", "CounterTicket");
             DevResExtGetCounterTicket output = new DevResExtGetCounterTicket();
             new CopyValue().CopyTo(true, schema, input, output);
             return output;
@@ -46,17 +55,11 @@
         /// </summary>
         public static ReqGetCounterTicket ToReqSdkIF(DevReqExtGetCounterTicket input)
         {
-            // ReqestCounterInfo is spelled the same way in both columns. Renaming it on only one
-            // class would leave that row pointing at a name the class lacks.
-            string[,] schema =
-            {
-                // <MP, SDK>
-				{ "DevReqExtGetCounterTicket.ApplicationRegistration", "ReqGetCounterTicket.ApplicationRegistration" },
-				{ "DevReqExtGetCounterTicket.DeviceInformation", "ReqGetCounterTicket.DeviceInformation" },
-				{ "DevReqExtGetCounterTicket.User", "ReqGetCounterTicket.User" },
-				{ "DevReqExtGetCounterTicket.ReqestCounterInfo", "ReqGetCounterTicket.ReqestCounterInfo" },
-				{ "DevReqExtGetCounterTicket.RequestAccountInfo", "ReqGetCounterTicket.RequestAccountInfo" }
-            };
+            // ReqestCounterInfo is spelled the same way on both classes, so one name serves both.
+            // Renaming it on only one class would leave its row pointing at a name that class lacks.
+            string[,] schema = BuildSchema<DevReqExtGetCounterTicket, ReqGetCounterTicket>(
+                "ApplicationRegistration", "DeviceInformation", "User",
+                "ReqestCounterInfo", "RequestAccountInfo");
             ReqGetCounterTicket output = new ReqGetCounterTicket();
             new CopyValue().CopyTo(false, schema, input, output);
             return output;
